Schedule rows go missing from an Excel import when their time cell is a genuine Excel time instead of typed text, because Excel stores it as a fraction of a day. Such rows should import with the right time of day, and text times should read as they do now.

The time cell is read with a bare `TimeSpan.TryParse(inner_text, out var t)`, and `cell_rows[r]` is set only when that succeeds. That suits text such as "09:30". A cell that Excel itself recognises as a time is saved as a fraction of a day, though, and its text probably arrives here as stored. `TimeSpan.TryParse` does not accept "0.375", so no time is recorded for that row, and its items are probably dropped without any message.

I want a small parser, `TryParseTime`, that tries `TimeSpan.TryParse` first and turns to the fraction only when that fails. The order matters: every text that parses today keeps its exact result, including a bare "9", which `TimeSpan` reads as nine days. Looking up the cell's number format would be the other route, but it needs the workbook's styles, and a number from zero up to one in a time column is clear enough. The stored number always uses a point, so it has to be parsed with the invariant culture, which calls for `System.Globalization`. Very small times can be stored with an exponent, and `NumberStyles.Float` allows that.

Fractions are rarely exact, so I round to whole seconds. With "0.375" the present condition is false and nothing is stored; the new one gives 32400 seconds, or 09:00:00. With "0.3888888888888889" it gives 09:20:00 with no stray ticks, which matters if times are compared later. Negative fractions, "1.5" and a fraction that rounds up to a full 24 hours are still refused, as is "NaN", because the range check is written so that it must hold. A text cell that literally contains "0.5" will now count as noon, which I accept.

Tests should pin down "09:30", "9", "0.375", "0.3888888888888889", a value with an exponent, "1.5", "-0.1" and "0.999999". The form passes the file name, start cell address, begin date and sheet name to `GetSortedSpotsList`, and none of that has to change; users will simply see rows that were missing before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml;
@@ -168,7 +169,7 @@
                             // grid.
                             return result;
                         }
-                        if (TimeSpan.TryParse(inner_text, out var t))
+                        if (TryParseTime(inner_text, out var t))
                         {
                             cell_rows[r] = t;
                         }
@@ -211,6 +212,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a time from text such as "09:30", or from the fraction of a day that Excel stores
+        /// for a genuine time cell: "0.375" gives 09:00.
+        /// </summary>
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            const double SECONDS_PER_DAY = 86400;
+            if (TimeSpan.TryParse(text, out time))
+            {
+                return true;
+            }
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var fraction);
+            // Stored fractions are rarely exact, so the time is rounded to whole seconds.
+            var seconds = Math.Round(fraction * SECONDS_PER_DAY);
+            // Text that is no number leaves zero here, and a real "0" has already parsed above.
+            var is_time = fraction > 0 && seconds < SECONDS_PER_DAY;
+            time = is_time ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+            return is_time;
+        }
+
         private static List<DayItem> SortedList(this Dictionary<DateTime, List<TimeItem>> result)
         {
             // `OrderBy` is stable, so items with equal times keep the order they had in the sheet.
